The connected-logger tests check only one change on the bus: a logger replaced by one with a different serial. Nothing covers a logger that is simply unplugged or one that comes back on another port, and nothing checks that untouched loggers stay unmarked after a refresh. Please cover these. The device list is also shared between tests, and a failed assertion leaves simulated loggers in it for the next test. Every test here should start from a fresh list and leave none behind, even when it fails.

The device list hangs off `CompleteControl` as static state, so it outlives any single test. The present device list test resets it with a call to `InvalidateDeviceInfoList` as its last statement, after the assertions. When an assertion throws, that statement never runs, and the list keeps the simulated loggers after the `using` block has disposed of them. The USB export test does not reset the list at all before it begins, so it probably works with whatever an earlier test left there.

The coverage has a gap of its own. After the refresh, the test asserts that `1004-CAN2L` is new and that `1003-CAN2L` is gone. Suppose the refresh wrongly marked every entry as new. `1004-CAN2L` would give true for `IsNew`, `1003-CAN2L` would still be absent, and the test would pass. Asking also for `IsNew` on `1002-UC3DL`, which nobody touched, settles it: a correct refresh gives false there, and the faulty one gives true and fails.

For the cleanup I let the test class implement `IDisposable` and invalidate the list in `Dispose`. xUnit creates a new instance of the class for each test and disposes it whether the test passes or throws, so one method covers every test here, including later ones. A `try`/`finally` in each body would do the same, but it would have to be repeated and could be forgotten. The order shifts slightly: the last invalidation now happens after the simulated loggers are disposed instead of just before. I think that is the better order, since nothing can then read them back into the list in between.

The invalidation at the start stays inside each test, after `SimLoggers` is created. Moving it to a constructor would run it before the simulated loggers exist, and if it ever rescanned at once instead of on the next read, it would pick up the wrong devices. The export test gets the same opening call, so that it no longer depends on which test ran before it.

Unplugging deserves a test of its own because no replacement arrives to trigger the change. The list first has to contain `1003-CAN2L`, otherwise its later absence proves nothing. With the `COM5` directory deleted, the refresh has to return true, the serial has to disappear, and `1002-UC3DL` must not become new. A second refresh with nothing touched has to return false, which pins down that a removal is reported once and not on every poll.

The other case is the same logger on a different port. `1003-CAN2L` reports `COM5` at first; after its directory moves to `COM6` and the list is invalidated, the same serial has to report `COM6`. I go through the invalidation here and not the refresh on purpose. Whether a refresh counts a mere port change as a change is not something these tests settle, and I do not want to fix that answer by accident. What an invalidated list owes its reader is clear: current data. This assumes the simulated port follows the directory name, which is probably so but still has to be checked when the tests run.

Beyond that, only `using System;` is needed, for `IDisposable`. The existing assertions about `1004-CAN2L` and `1003-CAN2L` stay as they are, and the new checks use members of `CompleteControl` together with plain directory operations. If one of the new cases fails, I would look at the device list code first and not weaken the assertion.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using DE.Velmerix.UniConf.Gui.Controller;
@@ -10,8 +11,16 @@
     /// <summary>
     /// A project logger and the connected (simulated) loggers.
     /// </summary>
-    public class DataLoggerCtrlTests
+    public class DataLoggerCtrlTests : IDisposable
     {
+        /// <summary>
+        /// The device list is static: no test may leave its simulated loggers behind, not even a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            CompleteControl.InvalidateDeviceInfoList();
+        }
+
         [Fact]
         public void DeviceListHoldsTheConnectedLoggersAndMarksNewOnes()
         {
@@ -31,7 +40,37 @@
                 Assert.True(CompleteControl.RefreshDeviceInfoList());
                 Assert.True(CompleteControl.DeviceInfoList["1004-CAN2L"].IsNew);
                 Assert.False(CompleteControl.DeviceInfoList.ContainsKey("1003-CAN2L"));
+                Assert.False(CompleteControl.DeviceInfoList["1002-UC3DL"].IsNew);
+            }
+        }
+
+        [Fact]
+        public void DeviceListDropsALoggerThatIsUnplugged()
+        {
+            using (SimLoggers sim = new SimLoggers())
+            {
                 CompleteControl.InvalidateDeviceInfoList();
+                Assert.True(CompleteControl.DeviceInfoList.ContainsKey("1003-CAN2L"));
+
+                Directory.Delete(Path.Combine(sim.Root, "COM5"), true);
+                Assert.True(CompleteControl.RefreshDeviceInfoList());
+                Assert.False(CompleteControl.DeviceInfoList.ContainsKey("1003-CAN2L"));
+                Assert.False(CompleteControl.DeviceInfoList["1002-UC3DL"].IsNew);
+                Assert.False(CompleteControl.RefreshDeviceInfoList());
+            }
+        }
+
+        [Fact]
+        public void InvalidatedDeviceListFollowsALoggerToItsNewPort()
+        {
+            using (SimLoggers sim = new SimLoggers())
+            {
+                CompleteControl.InvalidateDeviceInfoList();
+                Assert.Equal("COM5", CompleteControl.DeviceInfoList["1003-CAN2L"].Port);
+
+                Directory.Move(Path.Combine(sim.Root, "COM5"), Path.Combine(sim.Root, "COM6"));
+                CompleteControl.InvalidateDeviceInfoList();
+                Assert.Equal("COM6", CompleteControl.DeviceInfoList["1003-CAN2L"].Port);
             }
         }
 
@@ -40,6 +79,7 @@
         {
             using (SimLoggers sim = new SimLoggers())
             {
+                CompleteControl.InvalidateDeviceInfoList();
                 ProjectCtrl project = ProjectCtrlTests.NewProject();
                 DataLoggerCtrl logger = project.CreateLogger("1001-CAN2L", eLoggerType.Art1130101);
                 logger.CurrentConfig = CompleteControl.GetInstance().Summary.Configs.CreateConfig("Config", eLoggerType.Art1130101);
